In PVP_BattleRecordManager, the steps that end a pending page request are written out twice, once in clear and once in set_data. A field added to the pending request later could be reset in one and forgotten in the other, leaving a stale request behind. Ending a request should be defined once. Callers should notice no difference, including when and with what values callbacks run.

A pending request lives in three fields: state, requested_page and on_received_battlerecord. Both clear and set_data put them back to eState.NONE, 0 and null with the same three assignments. The two copies agree today, but nothing keeps them in agreement. If the request ever gains a fourth field, whoever adds it has to remember both methods, and missing one leaves a half-ended request that only shows up in one of the two paths.

The copy in set_data carries an extra rule. It saves the callback in a local before the reset and runs it afterwards. That order matters: a callback may ask for another page, and that new request would be wiped if the fields were reset after the call. So I want one private method, end_request, that takes the callback, resets the three fields and returns what was waiting. A method that only resets would also remove the repeated assignments, but set_data would still have to remember to save the callback first, and that is the easiest part to get wrong. Dropping eState and treating a null callback as idle is another possible simplification, but it changes how a pending request is represented, which goes further than removing this duplication needs.

Take set_data arriving for page 3 while requested_page is 3 and the state is waiting. Under the present lines the callback is saved, the fields become NONE, 0 and null, and the callback runs with the total, 3 and the records. With end_request the fields reach the same values before the same call is made with the same arguments. Now take clear while page 2 is pending: today the fields become NONE, 0 and null, and the cache is emptied without the callback running. Afterwards clear ignores the returned callback, so it is still dropped silently, and battle_records.Clear() still follows.

The condition in set_data stays where it is, so a reply for page 4 while page 3 is pending does not reach end_request and leaves the request waiting. The null check on the callback stays too, because a request could have been made without one. When clear is called with nothing pending, end_request returns null and writes the idle values again, as the assignments do now. The new method is private, so the receive handler that calls set_data and the dialog that passes Set_BattleRecord to get_data need no change.

A test should pin down four things: a matching reply runs the callback once with the page and records it was given; a reply for another page leaves the pending callback in place; a reply after clear runs nothing; and a callback that asks for a further, uncached page still has that request pending when set_data returns. The last one guards the ordering that end_request now owns. Such tests probably need a stand-in for the packet sending, since asking for an uncached page goes to the server.

@@ -32,10 +32,23 @@
 	/// </summary>
 	public void clear()
 	{
+		end_request();
+		battle_records.Clear();
+	}
+
+	/// <summary>
+	/// Ends the pending request, if any, and returns the callback that was waiting for it. The
+	/// request is over before the caller runs the callback, so the callback may ask for another page.
+	/// </summary>
+	private on_received_pvp_battlerecord_delegate end_request()
+	{
+		on_received_pvp_battlerecord_delegate callback = on_received_battlerecord;
+
 		state						= eState.NONE;
 		requested_page				= 0;
 		on_received_battlerecord	= null;
-		battle_records.Clear();
+
+		return callback;
 	}
 
 	/// <summary>
@@ -49,12 +62,7 @@
 
 		if (state == eState.WAITING_RECEIVE_BATTLE_RECORD && requested_page == page)
 		{
-			on_received_pvp_battlerecord_delegate callback = on_received_battlerecord;
-
-			state						= eState.NONE;
-			requested_page				= 0;
-			on_received_battlerecord	= null;
-
+			on_received_pvp_battlerecord_delegate callback = end_request();
 			if (callback != null)
 				callback(total_battle_records_num, page, battle_record);
 		}
